When a troop's table data is incomplete, battle setup gives little to go on. A missing troop row fails silently, and one broken talent entry trips a bare assertion. Each failure should identify the bad data, and a broken talent should cost only that talent.

Init looks up the ChildShipField row for m_DataID and, when there is none, returns false without a word. Callers keep that bool, but it cannot tell them which troop was missing. The talent loop has a related weakness. The spell row, the buff row and the buff logic are each checked with Validatable.Assert on a null comparison, which carries no troop, slot or ID. What the assert does on failure still has to be checked. If it throws, one bad talent probably aborts the troop's setup; if it returns, the code goes on to dereference the null, for instance at skillInfo.m_EffectParam.

For the missing row, returning false is right, since there is nothing to build the troop from, so only a message is needed. For talents I prefer to report the entry and move on to the next slot. The loop already uses continue for buffs that are not BUFF_TIME, so passing over a talent is normal there. Logging and then still asserting would name the culprit but leave the whole troop hostage to one entry. Failing Init would do the same.

Take m_DataID 1203 with no row: today the result is false and no message; afterwards it is still false, with "TroopBody::Init Error, No Exist Troop. Troop=1203" logged. Take the same troop with a valid row and skill 4001 in slot 5, absent from the spell table: today the assert receives false and says nothing about 4001. Afterwards the log shows Troop=1203, Slot=5, Skill=4001 and the loop continues.

The cost is that a troop can now enter battle without a talent it should have, so these must be logged as errors, not warnings. Tests should cover each of the three missing pieces separately, with a valid talent in a later slot that still gets its buff, and should pin that a missing troop row still yields false.

@@ -45,6 +45,7 @@
 
         if (pTroopsInfo == null)
         {
+            UnityEngine.Debug.LogError("TroopBody::Init Error, No Exist Troop. Troop=" + m_DataID);
             return false;
         }
 
@@ -130,16 +131,29 @@
 
             // 取技能
             skillInfo = Table<SpellField>.GetField(skillID);
-            Validatable.Assert(skillInfo != null);
+            // A talent with broken table data is reported and skipped; the other talents still apply.
+            if (skillInfo == null)
+            {
+                UnityEngine.Debug.LogError("TroopBody::RegistTalent Error, No Exist Skill. Troop=" + m_DataID + ", Slot=" + i + ", Skill=" + skillID);
+                continue;
+            }
 
             // 取Buff
             uint buffID = (uint)skillInfo.m_EffectParam.GetParam(0u);
             buffInfo = Table<BuffField>.GetField(buffID);
-            Validatable.Assert(buffInfo != null);
+            if (buffInfo == null)
+            {
+                UnityEngine.Debug.LogError("TroopBody::RegistTalent Error, No Exist Buff. Troop=" + m_DataID + ", Slot=" + i + ", Skill=" + skillID + ", Buff=" + buffID);
+                continue;
+            }
 
             // 类型检查
             logic = skillMgr.GetBuffLogicByID(buffInfo.mBuffLogic);
-            Validatable.Assert(logic != null);
+            if (logic == null)
+            {
+                UnityEngine.Debug.LogError("TroopBody::RegistTalent Error, No Exist BuffLogic. Troop=" + m_DataID + ", Slot=" + i + ", Skill=" + skillID + ", Buff=" + buffID + ", Logic=" + buffInfo.mBuffLogic);
+                continue;
+            }
 
             // Only time-based buffs are registered from talents.
             if (logic.GetBaseType() != BuffBaseType.BUFF_TIME)
